The deserialize instruction always takes its source from the actual at position 0 and its target from the actual at position 2. A related instruction that lists the same operands in another order cannot build on this class without repeating its whole code generation. Let a derived instruction state where its source and target sit, while the existing instruction keeps reading positions 0 and 2 and generates the same code as today.

GenerateMC7p in Deserialize does very little of its own. It picks two entries of ActualValues, wraps each in an InstructionCompilerReference with the flag false, and passes both to GenerateSerializeDeserializeSequence. The only knowledge specific to this instruction is which entry is the source and which is the target, and that knowledge is written as the literals 0 and 2 in the middle of the method. A class deriving from Deserialize can therefore only replace the whole method, including the wrapping and the argument order.

That repetition is riskier than it looks, because GenerateSerializeDeserializeSequence takes the target before the source. A copied override that swaps the two arguments would reverse the direction of the copy, and since both arguments are declared as IReference, the compiler would not object. I want the argument order to stay in one place and only the positions to vary, so I turn the two positions into protected virtual properties, SourceParameterIndex and TargetParameterIndex, which return 0 and 2 by default.

The obvious alternative is a second constructor that takes the two positions. I prefer the properties because the parameter order belongs to the kind of instruction, not to a single instance. Instruction classes are also probably created by common code that passes only the dependency, so I leave the constructor with its single BaseInstructionDependency parameter. The false passed as the last argument of the sequence call, and the false given to each reference, stay fixed, because a different operand order gives no reason to vary them.

Take the ordinary case first, with actuals A, B and C at positions 0, 1 and 2. The present lines build the source from A and the target from C, and the new lines do the same, because the defaults are 0 and 2. Now take a derived instruction with only two actuals, A as the source and B as the target. If it inherits the present method, it asks for ActualValues[2], which does not exist and probably ends in an index error. With TargetParameterIndex overridden to return 1, the inherited method builds the target from B and still takes the source from A.

I add no check on the returned positions. They are fixed by whoever writes the derived class, and a position outside the list fails at the ActualValues access just as a wrong literal would. If both properties returned the same position, the source and target would wrap the same actual, which is a mistake in the derived class that its own test should catch. The properties are read only while code is generated, not during construction, so an override can safely rely on state set in its own constructor. The literals suggest that ActualValues is indexed by int, which the build will confirm.

The comments that name positions 0, 1 and 2 have to follow, since those positions become defaults. A test should pin down that a plain Deserialize still takes its source from position 0 and its target from position 2. A second test should use a small derived class with the target at position 1 and check that the generated copy runs from the actual at position 0 to the one at position 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the deserialize instruction by handing a source and a target reference to the shared
  * serialize/deserialize sequence from the base class, so all of the code it emits comes from that
- * base method. Parameter 0 is the source and parameter 2 is the target, and parameter 1 is not
- * read here. Both references are wrapped in new InstructionCompilerReference objects with the flag
- * false rather than passed as the raw actual values.
+ * base method. By default parameter 0 is the source and parameter 2 is the target; a derived
+ * instruction with another parameter order overrides SourceParameterIndex or TargetParameterIndex.
+ * Parameters at other positions are not read here. Both references are wrapped in new
+ * InstructionCompilerReference objects with the flag false rather than passed as the raw actual
+ * values.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -31,18 +33,32 @@
 {
     internal class Deserialize : SerializeDeserializeBase
     {
+        // Position of the actual that holds the serialized input. A derived instruction overrides
+        // it when its parameters are in another order.
+        protected virtual int SourceParameterIndex
+        {
+            get { return 0; }
+        }
+
+        // Position of the actual that receives the deserialized result. A derived instruction
+        // overrides it when its parameters are in another order.
+        protected virtual int TargetParameterIndex
+        {
+            get { return 2; }
+        }
+
         internal Deserialize(BaseInstructionDependency dependency) : base(dependency)
         {
         }
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // The actual at position 0 is the serialized input, wrapped in a new reference instead
-            // of being passed directly.
-            IReference source = new InstructionCompilerReference(ActualValues[0], false);
-            // The actual at position 2 receives the result; the actual at position 1 is left to
-            // other code.
-            IReference target = new InstructionCompilerReference(ActualValues[2], false);
+            // The actual at SourceParameterIndex is the serialized input, wrapped in a new reference
+            // instead of being passed directly.
+            IReference source = new InstructionCompilerReference(ActualValues[SourceParameterIndex], false);
+            // The actual at TargetParameterIndex receives the result; actuals at other positions
+            // are left to other code.
+            IReference target = new InstructionCompilerReference(ActualValues[TargetParameterIndex], false);
             // The base method takes the target before the source, so swapping these two arguments
             // would reverse the direction of the copy.
             GenerateSerializeDeserializeSequence(instructionCompilerStatementList, target, source,false);
